The twenty P13E values on an APP_LABELNODE row can only be reached through twenty separately named properties. Code that fills, copies or plots the whole series has to spell out every column, and the uneven steps (00, 10, 15 to 95 by 5, 99) make it easy to miss or mismatch one.

Let callers of the entity class read and write a P13E value by its step number, and find out which steps exist, in order. A step without a column must be refused with an out-of-range error and leave the row untouched. Writing by step must mark the row modified exactly as the properties do, and those properties must keep working unchanged.

The class holds the P13E series as independent byte columns, each with its own backing field and its own property. The comment above P13E00 says it plainly: there are twenty of them, and nothing relates them to each other. That suits a one-to-one mapping of a row, but it gives no way to treat the values as a series. Any code that wants all of them has to name all of them.

The column numbers make this worse, because they are not evenly spaced. They start at 00, jump to 10, run from 15 to 95 in steps of 5, and end at 99. A caller who writes a loop from 0 in steps of 5 asks for 5, which has no column, and never reaches 99. Since the number exists only inside the property name, the compiler cannot help anyone who pairs a value with the wrong column; P13E95 and P13E99 are both bytes and accept each other's values silently.

I want three things on the class: the ordered list of steps, a read by step and a write by step. P13ESteps carries the numbers 0, 10, 15 and so on up to 95 and 99, twenty in all. GetP13E returns the value for a step, and SetP13E stores one. With these, a caller can go through P13ESteps and never write a column name, and the irregular spacing is recorded in one place beside the columns.

The obvious alternative is to replace the twenty fields with one byte array and let the properties index into it. That would shorten the two methods, but it rewrites every P13E property for no gain to existing callers, and it departs from the layout the class comment describes, where each private field sits directly above its property. Reflection over the property names would also be short, but it would turn a typo or a rename into a runtime failure. A switch over the steps is longer, yet every column name in it is checked by the compiler.

SetP13E assigns to the properties, not to the fields. The class comment states that values reach the fields only through the setters, which store the value and then call SetModified. Going through P13E95 and its siblings keeps that true, so a write by step and a write by name have the same effect on the row's state. It also means that writing an equal value still calls SetModified, because no setter compares; I keep that behaviour, since a different rule for the same column would be surprising.

Take step 95 with the value 200. Today a caller must write P13E95 = 200, and the setter stores 200 and calls SetModified. With the new method, SetP13E(95, 200) reaches case 95 and performs that same assignment, so both P13E95 and GetP13E(95) then return 200. P13E99 keeps whatever it held, because each case touches only one column.

Now take step 5. Today there is no P13E05 property to write to, so the mistake shows up only when somebody types the name. With a number, the mistake can arrive at run time, so it needs a defined answer. GetP13E(5) and SetP13E(5, 200) both fall to the default branch and throw ArgumentOutOfRangeException with the offending step in it. The same holds for 100 and for -1. In SetP13E the throw happens before any assignment, so neither the values nor the modified state change.

I considered rounding an unknown step to the nearest column, or interpolating between two neighbours on a read. Neither is right here. Which of 10 and 15 should answer for 12 is a question about what the numbers mean, and this class only stores them. Returning 0 would be worse still, because 0 is also the value of a column that has never been set, and the caller could not tell the two apart.

The value parameter stays a byte, like the properties. An int parameter would either need a range check or would wrap inside the method, while the comment on P13E00 already explains that an int needs an explicit cast and what an unchecked cast does. Keeping byte leaves that decision visible at the call site, where it is today.

P13ESteps is a static read-only field wrapped by Array.AsReadOnly, so no caller can alter the list for everyone else. I prefer a field and two methods to new public properties, because the mapping between entities and columns probably looks at public properties, and an additional one could be taken for a column. I have not confirmed how that mapping works, but this choice is safe either way. I also write the switches as ordinary statements, because I do not know which language version the project builds with and statements work in all of them.

One limit deserves mention. AppLabelNodeItemBase declares its Entity property as IAppLabelNodeItem and initialises it with a new AppLabelNodeEntity. The new members live on the class, so code that holds only the interface type has to cast before it can use them. Extending the interface would oblige every other implementer to follow, so I leave it alone; the parameterless construction used there is unaffected. The comments also need attention: the remark that nothing relates the columns becomes false, so it has to point at the new members, and the class summary should say that SetP13E uses the same setters.

A test should pin the pairing between numbers and columns, since a swapped case is the likeliest error in a long switch. Giving each of the twenty properties a distinct value and comparing each with GetP13E catches a wrong read, and writing distinct values with SetP13E and then checking the named properties catches a wrong write. Using only the two methods against each other would miss a swap made in both. Beyond that, every entry of P13ESteps should be accepted by both methods, steps 5 and 100 should throw, and a refused write should leave all twenty values as they were.

@@ -1,6 +1,8 @@
 /*
  * One APP_LABELNODE row. Each setter marks an unchanged row Modified.
  */
+using System;
+using System.Collections.Generic;
 using SELRIREN.CRETA.Database.DbEntity.BaseClasses;
 using SELRIREN.CRETA.Database.DbEntity.Interfaces;
 
@@ -10,7 +12,8 @@
     /// Each private field sits directly above its property, and values reach the fields only
     /// through the setters, which store the value and then call SetModified. No setter compares,
     /// trims or null-checks, so reassigning an equal value still calls SetModified, and an assigned
-    /// null string is returned as null.
+    /// null string is returned as null. GetP13E and SetP13E, at the end of the class, reach the
+    /// P13E columns by step number; SetP13E assigns through the same setters.
     /// </summary>
     public class AppLabelNodeEntity : AuditEntityBase, IAppLabelNodeItem
     {
@@ -44,8 +47,9 @@
         public int BooleanBits { get => _booleanbits; set { _booleanbits = value; SetModified(); } }
         /// <summary>
         /// P13E00 through P13E99 are twenty separate byte columns (00, 10, then 15 to 95 in steps
-        /// of 5, then 99), each ranging from 0 to 255 with its own setter; nothing here relates
-        /// them to each other.
+        /// of 5, then 99), each ranging from 0 to 255 with its own setter. P13ESteps lists the
+        /// twenty step numbers, and GetP13E and SetP13E pick a column by its number; nothing here
+        /// compares the values with each other.
         /// </summary>
         private byte _p13e00;
         /// <summary>
@@ -92,6 +96,13 @@
         private byte _p13e99;
         public byte P13E99 { get => _p13e99; set { _p13e99 = value; SetModified(); } }
         /// <summary>
+        /// The step numbers that have a P13E column, in ascending order. The list is read-only.
+        /// </summary>
+        public static readonly IReadOnlyList<int> P13ESteps = Array.AsReadOnly(new[]
+        {
+            0, 10, 15, 20, 25, 30, 35, 40, 45, 50, 55, 60, 65, 70, 75, 80, 85, 90, 95, 99
+        });
+        /// <summary>
         /// ISDELETED is an ordinary bool column; setting it changes no other property.
         /// </summary>
         private bool _isdeleted;
@@ -114,5 +125,67 @@
         public int RegulatoryImpactID { get => _regulatoryimpactid; set { _regulatoryimpactid = value; SetModified(); } }
         private int _safetyimpactid;
         public int SafetyImpactID { get => _safetyimpactid; set { _safetyimpactid = value; SetModified(); } }
+        /// <summary>
+        /// Returns the P13E column for a step listed in P13ESteps. Any other step throws; there is
+        /// no rounding to a neighbouring column.
+        /// </summary>
+        public byte GetP13E(int step)
+        {
+            switch (step)
+            {
+                case 0: return P13E00;
+                case 10: return P13E10;
+                case 15: return P13E15;
+                case 20: return P13E20;
+                case 25: return P13E25;
+                case 30: return P13E30;
+                case 35: return P13E35;
+                case 40: return P13E40;
+                case 45: return P13E45;
+                case 50: return P13E50;
+                case 55: return P13E55;
+                case 60: return P13E60;
+                case 65: return P13E65;
+                case 70: return P13E70;
+                case 75: return P13E75;
+                case 80: return P13E80;
+                case 85: return P13E85;
+                case 90: return P13E90;
+                case 95: return P13E95;
+                case 99: return P13E99;
+                default: throw new ArgumentOutOfRangeException(nameof(step), step, "There is no P13E column for this step.");
+            }
+        }
+        /// <summary>
+        /// Assigns the P13E column for a step listed in P13ESteps through its property, so
+        /// SetModified is called as usual. Any other step throws before anything is assigned.
+        /// </summary>
+        public void SetP13E(int step, byte value)
+        {
+            switch (step)
+            {
+                case 0: P13E00 = value; break;
+                case 10: P13E10 = value; break;
+                case 15: P13E15 = value; break;
+                case 20: P13E20 = value; break;
+                case 25: P13E25 = value; break;
+                case 30: P13E30 = value; break;
+                case 35: P13E35 = value; break;
+                case 40: P13E40 = value; break;
+                case 45: P13E45 = value; break;
+                case 50: P13E50 = value; break;
+                case 55: P13E55 = value; break;
+                case 60: P13E60 = value; break;
+                case 65: P13E65 = value; break;
+                case 70: P13E70 = value; break;
+                case 75: P13E75 = value; break;
+                case 80: P13E80 = value; break;
+                case 85: P13E85 = value; break;
+                case 90: P13E90 = value; break;
+                case 95: P13E95 = value; break;
+                case 99: P13E99 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(step), step, "There is no P13E column for this step.");
+            }
+        }
     }
 }
